The installer engine can install and update the add-on, but it cannot take it away again. Anyone who wants to remove the toolbox from a CorelDRAW installation has to delete files by hand from both the Addons folder and the separate runtime folder. That risks leaving half an installation behind or deleting the wrong things. The engine should offer removal for selected installations. Removal should apply the same path and link-folder safety checks as installing, keep a backup of what it removes, and put everything back if it fails partway. It should report progress and per-installation results the same way installing does.

Today the engine has one public action, InstallAll, which loops over the chosen installations and calls InstallOne for each. InstallOne resolves the Programs64 path again and derives three folders from it: Addons, Addons\BeldeRix and BeldeRix.Runtime. It then checks that the targets lie strictly inside their parents and refuses folders that are reparse points. It decides whether this is an update by looking for any of four known files, and only after that does it stage, back up, copy, delete obsolete files and validate. There is no counterpart that removes the payload. The PluginInstalled flag on CorelInstallation turns into the "will update" label, so the program can see that a copy exists but can do nothing but overwrite it.

The safety checks at the top of InstallOne are exactly what removal needs too. A removal deletes files, so resolving the targets wrongly or following a junction out of Programs64 is at least as harmful as writing through one. I do not want a second copy of those checks that could drift from the first. I move them into a private ResolveTargets helper that returns addons, destination and runtime through out parameters and throws the same exceptions with the same texts. InstallOne calls it first and then carries on unchanged. The exception messages stay the same. That includes "已停止安装" in the reparse-point checks, which a removal will now also show. I accept that, because it keeps every existing text intact. I only adjust the comment so it says the link check stops an install or a removal.

The expression that computes isUpdate also decides whether there is anything to remove, so it becomes HasKnownFiles(destination, runtime). It checks the same four files in the same order: BeldeRix.dll and BeldeRix.Host.dll in the add-on folder, and BeldeRix.Core.dll and BeldeRix.dll in the runtime folder. The comment about the older layout moves with it. InstallOne keeps its own comment about refusing an unknown non-empty folder, and its behaviour does not change.

For the loop, InstallAll and the new UninstallAll would otherwise be the same nine lines with a different call and a different opening message. I pull the loop into a private RunAll that takes a Func<CorelInstallation, InstallResult> and the verb for the per-item message. InstallAll passes InstallOne and "正在处理 ". That gives exactly the same reports as now: for three items, the second one reports 33 with "正在处理 CorelDRAW 25…" before it runs and 66 with "已完成 2 / 3" after it. The doc comment on InstallAll stays true. UninstallAll passes UninstallOne and "正在卸载 ", and it reuses the completion message and the rule that an exception becomes a failed InstallResult carrying ex.Message, so one bad installation does not stop the rest.

UninstallOne starts with ResolveTargets. It then refuses, with an InvalidOperationException, any installation where HasKnownFiles is false. A folder that happens to be called BeldeRix but holds none of our files is not ours to empty, and this mirrors the install-side refusal of unrecognised folders. Next it calls the existing Backup. That already copies every payload and obsolete name from both folders into LocalApplicationData\BeldeRix\backups\Installer-CDR<major>-<timestamp>, and it writes the addon.existed and runtime.existed markers. Reusing it means the backup format is identical to an update backup, so the same tools and the same Restore can read it.

The deletion mirrors the first half of Restore. For the add-on folder it removes every name in Payload plus ObsoleteAddonPayload. For the runtime folder it removes every name in RuntimePayload plus ObsoleteRuntimePayload. Then it deletes each folder only if it is now empty. Files the user put there themselves are therefore never touched, and their folder stays. The Addons folder itself is left alone because it belongs to CorelDRAW and other add-ons live there. Each folder block is guarded by Directory.Exists, because an older layout may have only one of the two folders.

For a failure halfway, say a locked BeldeRix.dll while CorelDRAW is running, the deletion sits in a try whose catch calls Restore and rethrows, just as the install path does. Restore recreates both folders, clears the known names, copies the backup back, and removes a folder only when it has no marker and is empty. A folder that existed before removal has its marker and comes back with its files. A folder that never existed, such as a runtime folder on an old layout, is created by Restore and then removed again because it is empty and has no marker. So a failed removal leaves the installation as it was.

On success the result has Success true, WasUpdate false, Warning null, and Backup set to the backup path. Unlike a fresh install, the backup is worth keeping here: it is the only copy of what was removed. I update the InstallResult comment to say the backup is kept for updates and removals, and that a removal leaves WasUpdate false and Warning null.

I deliberately do not call WorkspaceCacheRepair.RepairCurrentUser from removal. In InstallOne it runs as part of bringing the new add-on up. I have not checked what it would do once the add-on files are gone, and a removal that rewrites user workspace files without a reason seemed worse than leaving them. If stale workspace entries turn out to matter, that can follow separately.

Here is a typical case. A Programs64 whose parent folder is named "25" has Addons\BeldeRix with BeldeRix.dll, AppUI.xslt, UserUI.xslt and CorelDrw.addon, and a BeldeRix.Runtime folder holding the ten runtime files. Today nothing in the engine touches it except InstallAll, which would overwrite it. With the new code, UninstallAll backs up the four add-on files and the ten runtime files under Installer-CDR25-<timestamp>, writes both markers, deletes all fourteen files and both now-empty folders, and returns a successful result pointing at that backup. If the user had also dropped a notes.txt into Addons\BeldeRix, that file and its folder stay, and only the known names go.

A second case is a folder that is a junction, or an installation with CorelDRW.exe missing. ResolveTargets throws exactly as InstallOne does today, with "插件目录是链接目录，已停止安装。" or "CorelDRAW 主程序不存在。". The loop in RunAll turns that into a failed result and nothing is deleted. An installation with no known files gives "未找到可卸载的 AI 工具箱安装。", also before any backup is written.

The header comment of the file describes the engine's flow, so it gains a sentence about UninstallAll. The comment inside Backup that says it saves every name "the install" might overwrite or delete now also covers removal. The Restore summary gains a note that a failed removal brings back the folders that existed.

Tests should pin down a few things. An install followed by UninstallAll leaves neither Addons\BeldeRix nor BeldeRix.Runtime behind and returns a result whose Backup starts with the backups root. A foreign file in the add-on folder survives removal along with its folder. Removal on a clean Programs64 fails without creating any folders or backups. A locked payload file makes removal fail and leaves the original files in place. Existing install tests must keep passing unchanged, since InstallAll's reports, results and exceptions are the same as before.

@@ -6,7 +6,9 @@
  * selected installation. InstallOne checks the target paths, extracts the manifest resources to a
  * staging folder, validates them, backs up the current files, copies the payload and deletes
  * obsolete files. It then validates the result and repairs the user's workspace caches, restoring
- * the backup if any of those steps throws.
+ * the backup if any of those steps throws. UninstallAll runs UninstallOne for each selected
+ * installation: after the same path checks it backs up the known files, deletes them, removes
+ * folders left empty and restores the backup if the removal throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
     internal sealed class InstallProgress { public int Value; public string Message; }
 
     /// <summary>
-    /// Outcome for one installation; Backup is only kept for updates, and Warning lists the
-    /// workspace files that the cache repair skipped.
+    /// Outcome for one installation; Backup is only kept for updates and removals, and Warning
+    /// lists the workspace files that the cache repair skipped. A removal leaves WasUpdate false
+    /// and Warning null.
     /// </summary>
     internal sealed class InstallResult {
         public CorelInstallation Installation;
@@ -166,37 +169,64 @@
         /// after it, because the values are truncated.
         /// </summary>
         public static List<InstallResult> InstallAll(IList<CorelInstallation> installations, IProgress<InstallProgress> progress) {
+            return RunAll(installations, progress, InstallOne, "正在处理 ");
+        }
+
+        /// <summary>
+        /// Removes the add-on from each installation in turn, with the same progress values and
+        /// the same rule that an exception becomes a failed result so the rest still run.
+        /// </summary>
+        public static List<InstallResult> UninstallAll(IList<CorelInstallation> installations, IProgress<InstallProgress> progress) {
+            return RunAll(installations, progress, UninstallOne, "正在卸载 ");
+        }
+
+        private static List<InstallResult> RunAll(IList<CorelInstallation> installations, IProgress<InstallProgress> progress, Func<CorelInstallation, InstallResult> action, string verb) {
             List<InstallResult> results = new List<InstallResult>();
             for (int i = 0; i < installations.Count; i++) {
                 CorelInstallation item = installations[i];
-                progress.Report(new InstallProgress { Value = (int)((i * 100.0) / installations.Count), Message = "正在处理 " + item.Name + "…" });
-                try { results.Add(InstallOne(item)); }
+                progress.Report(new InstallProgress { Value = (int)((i * 100.0) / installations.Count), Message = verb + item.Name + "…" });
+                try { results.Add(action(item)); }
                 catch (Exception ex) { results.Add(new InstallResult { Installation = item, Success = false, Error = ex.Message }); }
                 progress.Report(new InstallProgress { Value = (int)(((i + 1) * 100.0) / installations.Count), Message = "已完成 " + (i + 1) + " / " + installations.Count });
             }
             return results;
         }
 
-        private static InstallResult InstallOne(CorelInstallation installation) {
+        /// <summary>
+        /// Resolves and checks the Addons, add-on and runtime folders of an installation; install
+        /// and removal both use it so they refuse the same unsafe layouts.
+        /// </summary>
+        private static void ResolveTargets(CorelInstallation installation, out string addons, out string destination, out string runtime) {
             // The path is resolved again here because the installation may come from a path the
             // user picked.
             string programs = Path.GetFullPath(installation.Programs64);
             if (!File.Exists(Path.Combine(programs, "CorelDRW.exe"))) throw new DirectoryNotFoundException("CorelDRAW 主程序不存在。");
-            string addons = Path.GetFullPath(Path.Combine(programs, "Addons"));
-            string destination = Path.GetFullPath(Path.Combine(addons, "BeldeRix"));
-            string runtime = Path.GetFullPath(Path.Combine(programs, "BeldeRix.Runtime"));
+            addons = Path.GetFullPath(Path.Combine(programs, "Addons"));
+            destination = Path.GetFullPath(Path.Combine(addons, "BeldeRix"));
+            runtime = Path.GetFullPath(Path.Combine(programs, "BeldeRix.Runtime"));
             // The targets must lie strictly inside Addons and Programs64; the separator is
             // appended so that a sibling folder sharing the same prefix does not pass.
             if (!destination.StartsWith(addons + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("插件安装目录校验失败。");
             if (!runtime.StartsWith(programs + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("独立程序目录校验失败。");
-            // Writing through a junction or symbolic link would put files outside Programs64, so
-            // existing link folders stop the install.
+            // Writing or deleting through a junction or symbolic link would touch files outside
+            // Programs64, so existing link folders stop the install or removal.
             if (Directory.Exists(destination) && (File.GetAttributes(destination) & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("插件目录是链接目录，已停止安装。");
             if (Directory.Exists(runtime) && (File.GetAttributes(runtime) & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("独立程序目录是链接目录，已停止安装。");
-
-            // Either the current or the older add-on layout counts as an existing install. The
-            // older layout has Host.dll in Addons, or BeldeRix.dll in the runtime folder.
-            bool isUpdate = File.Exists(Path.Combine(destination, "BeldeRix.dll")) || File.Exists(Path.Combine(destination, "BeldeRix.Host.dll")) || File.Exists(Path.Combine(runtime, "BeldeRix.Core.dll")) || File.Exists(Path.Combine(runtime, "BeldeRix.dll"));
+        }
+
+        /// <summary>
+        /// Either the current or the older add-on layout counts as an existing install. The older
+        /// layout has Host.dll in Addons, or BeldeRix.dll in the runtime folder.
+        /// </summary>
+        private static bool HasKnownFiles(string destination, string runtime) {
+            return File.Exists(Path.Combine(destination, "BeldeRix.dll")) || File.Exists(Path.Combine(destination, "BeldeRix.Host.dll")) || File.Exists(Path.Combine(runtime, "BeldeRix.Core.dll")) || File.Exists(Path.Combine(runtime, "BeldeRix.dll"));
+        }
+
+        private static InstallResult InstallOne(CorelInstallation installation) {
+            string addons, destination, runtime;
+            ResolveTargets(installation, out addons, out destination, out runtime);
+
+            bool isUpdate = HasKnownFiles(destination, runtime);
             // A non-empty folder with none of the known files is refused rather than overwritten.
             if (Directory.Exists(destination) && !isUpdate && Directory.EnumerateFileSystemEntries(destination).Any()) throw new InvalidOperationException("目标目录已存在，但不是可识别的 AI 工具箱安装。");
             if (Directory.Exists(runtime) && !isUpdate && Directory.EnumerateFileSystemEntries(runtime).Any()) throw new InvalidOperationException("独立程序目录已存在，但不是可识别的 AI 工具箱安装。");
@@ -237,6 +267,31 @@
         }
 
         /// <summary>
+        /// Backs up and deletes every known payload name from both target folders, then deletes
+        /// each folder that is left empty; files the user added stay, and so does their folder. An
+        /// installation without known files is refused, and any failure restores the backup. The
+        /// backup is always kept and returned.
+        /// </summary>
+        private static InstallResult UninstallOne(CorelInstallation installation) {
+            string addons, destination, runtime;
+            ResolveTargets(installation, out addons, out destination, out runtime);
+            if (!HasKnownFiles(destination, runtime)) throw new InvalidOperationException("未找到可卸载的 AI 工具箱安装。");
+            string backup = Backup(destination, runtime, installation.MajorVersion);
+            try {
+                if (Directory.Exists(destination)) {
+                    foreach (string file in Payload.Concat(ObsoleteAddonPayload).Distinct()) { string path = Path.Combine(destination, file); if (File.Exists(path)) File.Delete(path); }
+                    if (!Directory.EnumerateFileSystemEntries(destination).Any()) Directory.Delete(destination);
+                }
+                if (Directory.Exists(runtime)) {
+                    foreach (string file in RuntimePayload.Concat(ObsoleteRuntimePayload).Distinct()) { string path = Path.Combine(runtime, file); if (File.Exists(path)) File.Delete(path); }
+                    if (!Directory.EnumerateFileSystemEntries(runtime).Any()) Directory.Delete(runtime);
+                }
+            }
+            catch { Restore(destination, runtime, backup); throw; }
+            return new InstallResult { Installation = installation, Success = true, WasUpdate = false, Backup = backup };
+        }
+
+        /// <summary>
         /// File.Create overwrites any file of the same name, and a missing resource aborts with
         /// InvalidDataException before the targets are touched.
         /// </summary>
@@ -287,8 +342,8 @@
             // folders this install created.
             if (Directory.Exists(destination)) File.WriteAllText(Path.Combine(backup, "addon.existed"), "");
             if (Directory.Exists(runtime)) File.WriteAllText(Path.Combine(backup, "runtime.existed"), "");
-            // Every name that the install might overwrite or delete is saved, including obsolete
-            // ones.
+            // Every name that the install or a removal might overwrite or delete is saved,
+            // including obsolete ones.
             foreach (string file in Payload.Concat(ObsoleteAddonPayload).Distinct()) {
                 string source = Path.Combine(destination, file);
                 if (File.Exists(source)) File.Copy(source, Path.Combine(addonBackup, file));
@@ -303,7 +358,7 @@
         /// <summary>
         /// Deletes every known payload name, copies the backed-up files back, then removes a folder
         /// only if it had no marker and is empty. For example, a failed fresh install leaves no
-        /// folders behind.
+        /// folders behind, and a failed removal brings back the folders that existed before it.
         /// </summary>
         private static void Restore(string destination, string runtime, string backup) {
             Directory.CreateDirectory(destination);
